Both ways of processing a V7 company revision spell out the same failure handling, including the same message text. Nothing keeps the two copies in step, so a change to one could make the same failure read differently depending on the path. How a failure is reported should be stated once for both paths. Success results, failure results and message wording must stay exactly as they are.

Both overloads of ProcessRevision finish the same way. The work ends with Result.Success set to true, and a catch for Exception sets Result.Success to false and builds ErrorMessage from the literal "Obj_Company_V7_Factory.ProcessRevision Failed: " plus ex.ToString(). That literal and those two assignments exist twice, once after company.Save(NewRevision) and once after the two FastUpdates.Add calls. The copies agree today, but only for as long as nobody touches one without the other. The shared Result variable also makes each method harder to read than it needs to be: it stands for success or failure depending on which block ran last, and the return sits below both.

I want one private static method, FailedResult, that takes the exception and returns a filled ProcessRevisionResult. Each catch then returns what it gives, and each try returns Result right after marking it successful. Result means success only, and the trailing return is no longer needed because both branches already leave the method. Returning a new object from the helper, instead of passing Result in to be modified, also keeps it correct whether ProcessRevisionResult is a class or a struct, which I would otherwise have to check.

The more ambitious route is to wrap the whole try and catch in one method that takes the work as a delegate. I decide against it because the queueing overload receives FastUpdates by ref, and a C# lambda cannot capture a ref parameter. I would need a local alias for the list just to satisfy the compiler, which is more awkward than the repetition it removes. Sharing only the failure result leaves both signatures alone, so Obj_Company_Factory, which returns the result of the ref overload directly, keeps working unchanged.

Take company.Save throwing an InvalidOperationException with the message "locked". Today the caller gets Success false and an ErrorMessage beginning "Obj_Company_V7_Factory.ProcessRevision Failed: System.InvalidOperationException: locked", followed by the stack trace. With the helper it gets the same, since ex.ToString() is still called on the same caught exception. If FastUpdates is null, the first Add throws a NullReferenceException, and that is still turned into a failed result with the same prefix instead of escaping. When nothing throws, Success is true and ErrorMessage is not assigned here, before or after.

The one internal difference is that a failure now comes back in a freshly created object and not in the one held by Result. No caller can notice that, because Result is handed out only by the return. A test should pin down the failure shape for both overloads: Success false, and ErrorMessage starting with the exact prefix followed by the exception's type. It should also check that a successful queueing call still returns Success true with the company entry placed ahead of the revision entry.

@@ -61,14 +61,12 @@
                 company.Save(NewRevision);
 
                 Result.Success = true;
+                return Result;
             }
             catch (Exception ex)
             {
-                Result.Success = false;
-                Result.ErrorMessage = "Obj_Company_V7_Factory.ProcessRevision Failed: " + ex.ToString();
+                return FailedResult(ex);
             }
-
-            return Result;
         }
 
         /// <summary>
@@ -114,13 +112,23 @@
                 FastUpdates.Add(revisionFastUpdate);
 
                 Result.Success = true;
-
+                return Result;
             }
             catch (Exception ex)
             {
-                Result.Success = false;
-                Result.ErrorMessage = "Obj_Company_V7_Factory.ProcessRevision Failed: " + ex.ToString();
+                return FailedResult(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the result that both ProcessRevision overloads return when an exception stops
+        /// them, so that a failure reads the same whichever way the revision was applied.
+        /// </summary>
+        private static ProcessRevisionResult FailedResult(Exception ex)
+        {
+            ProcessRevisionResult Result = new ProcessRevisionResult();
+            Result.Success = false;
+            Result.ErrorMessage = "Obj_Company_V7_Factory.ProcessRevision Failed: " + ex.ToString();
 
             return Result;
         }
